A kiosk home tile can start the same check-in or check-out twice. It ignores further presses for only 250 ms after an accepted one, even when the work it started is still running, so an impatient second tap on a slow connection goes through. The tile should accept no new press until the previous one has been fully dealt with, and never sooner than the present 250 ms. It must also become usable again when that work fails, including when it fails straight away, which today leaves the tile dead. Failures should surface as they do now.

The lockout exists, by its own comment, so that a double tap cannot start two check-ins or check-outs. What it measures is only time. An accepted press sets `_buttonJustClicked`, starts `OnButtonClicked.InvokeAsync()` without waiting for it, and starts `ReEnableAfterDelay`, which clears the flag after `ButtonPressDelayTimeMs`, that is 250 ms. The two run side by side and know nothing of each other, so the guard covers a nervous double tap but not a person who taps again because nothing seems to happen.

Take a handler that needs 2000 ms, with presses at 0 ms and 600 ms. Under the present lines the flag is cleared at about 250 ms, so the press at 600 ms finds it false and invokes the callback a second time while the first call is still busy. Under the new lines the flag stays true until the first call finishes at about 2000 ms, and the press at 600 ms is ignored. With a handler that needs 40 ms nothing changes: the tile opens again after about 250 ms in both cases.

There is a second hole in the same spot. The flag is set before the callback is invoked, and the call that eventually clears it comes after. If the handler is a synchronous method that throws, the exception can leave `InvokeAsync()` directly instead of arriving in the returned task. `ReEnableAfterDelay` is then never reached, the flag stays true, and that tile instance ignores every later press. Since I am tying the release to the handler's outcome, I need to get this path right too; otherwise the lockout is still not dependable.

Raising the constant would be the smallest change, but no number is right: a larger one makes the tile sluggish after quick work and still fails once the work takes longer. Dropping the delay and waiting only for the handler is no better, because a handler that completes at once would leave an ordinary double tap unprotected. So I want the later of the two moments. The release method waits for the 250 ms and then for the handler task. As the handler is already running by then, waiting in sequence costs nothing extra.

Failure handling needs some care. The handler task keeps going through `FireForgetSafely`, as it does today, so a failure inside it is treated as before. If the release method simply awaited the same task, that failure would come out of it a second time, and the flag would not be cleared either. Awaiting `Task.WhenAny` over that one task completes whether it succeeded, failed or was cancelled, and does not rethrow. For the synchronous throw, a `finally` starts the release with an already completed task, so the tile opens after 250 ms while the exception still travels out of `ButtonClicked` as it does now.

I considered folding everything into one async method that awaits the callback inside `try` and `finally`. It is shorter, but a synchronous exception would then be captured in the task and handed to `FireForgetSafely` instead of leaving `ButtonClicked`. That would change where such errors surface, and nothing here asks for it.

The callback now has a contract worth writing down, so its summary says that the tile stays locked until the handler's task completes. `KioskHomeContent` builds two of these tiles, and its use of them needs no change. A handler that returns before its work is done, such as an `async void` method, still gets only the 250 ms, because there is no task to wait for. A handler that never completes keeps its tile locked, which I accept as the honest reading of unfinished work. The flag belongs to each instance, so pressing one tile does not block the other; that stays as it is.

A test should hold a handler open with a `TaskCompletionSource`, press twice more than 250 ms apart and expect one invocation, then complete it and expect the next press to be accepted. Further cases should cover a task that faults, a handler that throws synchronously, and an instantly completing handler pressed twice in quick succession, which must still run once. For the two failing handlers, the point to pin down is that a press after the lockout gets through.

@@ -22,7 +22,9 @@
     public string Icon { get; set; }
 
     /// <summary>
-    /// The event that will be triggered when the button is clicked.
+    /// The event that will be triggered when the button is clicked. Further presses are ignored until
+    /// the task returned by the handler has completed, so the handler should return a task that covers
+    /// all of its work.
     /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnButtonClicked { get; set; }
@@ -56,8 +58,14 @@
             .AddClass("secondary", !IsPrimary)
             .Build();
 
+    /// <summary>
+    /// True from an accepted press until its handler has finished and the minimum lockout has passed.
+    /// </summary>
     private bool _buttonJustClicked;
 
+    /// <summary>
+    /// The minimum lockout after an accepted press, for handlers that finish sooner than a double tap.
+    /// </summary>
     private const int ButtonPressDelayTimeMs = 250;
 
     /// <summary>
@@ -65,8 +73,9 @@
     /// </summary>
     private void ButtonClicked()
     {
-        // Presses within 250 ms of an accepted one are ignored so a double tap cannot start two
-        // check-ins or check-outs.
+        // Presses are ignored while the handler of an accepted one is still busy, and for at least
+        // 250 ms, so neither a double tap nor an impatient second tap can start two check-ins or
+        // check-outs.
         if (_buttonJustClicked)
             return;
         
@@ -75,15 +84,26 @@
         
         _buttonJustClicked = true;
         
-        // The handler is not awaited; the lockout runs alongside it and ends after 250 ms even if
-        // the handler is still busy.
-        OnButtonClicked.InvokeAsync().FireForgetSafely();
-        ReEnableAfterDelay().FireForgetSafely();
+        // The handler is not awaited here; the lockout follows its task instead. A handler that throws
+        // before returning a task must still release the button, hence the finally.
+        var handlerTask = Task.CompletedTask;
+        try
+        {
+            handlerTask = OnButtonClicked.InvokeAsync();
+            handlerTask.FireForgetSafely();
+        }
+        finally
+        {
+            ReEnableWhenFinished(handlerTask).FireForgetSafely();
+        }
     }
 
-    private async Task ReEnableAfterDelay()
+    private async Task ReEnableWhenFinished(Task handlerTask)
     {
         await Task.Delay(ButtonPressDelayTimeMs);
+
+        // WhenAny does not rethrow, so a failed or cancelled handler releases the button as well.
+        await Task.WhenAny(handlerTask);
         _buttonJustClicked = false;
     }
 }
